The output dialog always opens on whatever format its layout marks, and the calling code has no way to say which one should be chosen first. A chart that is nearly always sent to Excel makes the user pick Excel again every time. Let the caller choose the starting format before the dialog is shown. If that format has its own charts or texts, they should be listed from the start, without a click. A format that is not on offer must leave the choice as it was. Callers that choose nothing must see no difference.

The dialog knows its output format only through six radio buttons. `ieTipoSalidaRpt` has a getter and nothing else: it asks each option in turn whether it is checked and returns the matching value, or PDF if none is. Which option is marked on opening is therefore outside the caller's control. The callers switch on `ieTipoSalidaRpt` afterwards and send `cvcodSeleccionados` to a PDF or Excel routine, so the format is as much part of the answer as the selected items. Default items can be handed in, but a default format cannot.

The natural place for the option is the property callers already read. If `ieTipoSalidaRpt` can also be assigned, a caller can set it between building the window and showing it, whichever constructor it used. The other route the code suggests is one more constructor with an extra argument. There is already a chain of them with up to seven parameters, and a further one would serve only callers that supply every earlier argument. A setter covers all three forms and leaves their signatures alone.

The per-format lists need care. The seven-argument constructor stores its dictionaries only after the chained constructors have run, so any `Checked` event raised while the window is being built finds them null and returns early. An option marked from the layout thus never brings its own lists into view until the user clicks another format and comes back. If the setter only marked an option, it could fall into the same hole when the requested option is already marked, because WPF raises `Checked` only on a change of state.

So the setter treats the two situations separately. If the requested option is not yet checked, it checks it, and the shared handler does the switching as it does for a click. If it is already checked, the setter calls the switching code itself. Either way the switch happens once, and the lists are announced once through `PropertyChanged`. Calling the switching code unconditionally would also give the right lists, but would announce them twice in the common case.

That means the switching has to be callable without an event. I move it into a private `AplicarSalida`, and `micchk_Checked` keeps its early return and then calls it. The early return must stay in the handler and stay first: events can arrive during `InitializeComponent`, before the table of options described next has been built, and the handler must not reach it then.

The second thing that needs attention is the mapping between formats and radio buttons. Today it is written three times: in the visibility checks of the constructor, in the switch on the control's `Name`, and in the chain of tests inside the getter. The comment above the visibility checks warns that the three must stay in step. A setter written in the same manner would be a fourth copy, and a mismatch there would be hard to notice, since the window would simply open on the wrong option.

I therefore hold the pairs once, in a dictionary from `eTipoSalidaRpt` to `RadioButton`, filled right after the panels are arranged. The constructor walks it to collapse what is not offered, the getter walks it to find the checked option, and the setter looks the requested format up in it. The switching code asks `ieTipoSalidaRpt` for the format and no longer matches name strings, so the silent fall back to PowerPoint for an unrecognised name has no role any more. With the six names as they stand, each one leads to the same format as before.

Reading the format from the getter inside a `Checked` handler depends on the other options being cleared by then. A WPF `RadioButton` clears the rest of its group before it raises `Checked`, so this holds for a click in the open window. Before the window is shown I would rather not depend on grouping, because it works by comparing visual roots and the tree may not be fully built. The setter therefore clears the other five itself before it marks the requested one. Otherwise an option left checked by the layout could win: with PDF still marked, a request for Excel would read back as PDF, since PDF is tested first.

A request for a format that is not on offer also needs an answer. Collapsed options are exactly those missing from `vaeTipoSalidaRpts`, so the setter looks at the option's visibility and returns without touching anything if it is not visible. The same goes for an enum value that has no radio button at all. Throwing is the alternative, but a caller that passes on a general preference to windows with different offers would then have to repeat the check itself. Ignoring the request is safe, and the caller can read the property back to see what is in force.

Take a window that offers PDF and Excel, with five candidate charts and an Excel entry of two charts in the per-format dictionary, and suppose the layout marks PDF. Today the window opens on PDF with all five charts, and there is no statement the caller can write to start on Excel. With the setter, assigning Excel clears PDF, marks `micoptXls`, and the handler makes the two-chart list the visible one before the window appears. Reading `ieTipoSalidaRpt` then gives Excel.

Now suppose the layout marks Excel in that same window. Today it opens on Excel but lists all five charts, because no event has arrived since the dictionaries were stored. Assigning Excel finds the option already checked, calls `AplicarSalida` directly, and the two charts are listed. Assigning Word in either case returns early, since Word is collapsed, and the format and lists stay as they were.

Callers that assign nothing keep what they have. The getter goes through the options in the same order, PDF first and Html5 last, and still answers PDF if nothing is checked. The visibility rule is the same test applied to the same six formats, and a null array of formats still fails on `Contains`. I deliberately leave the seven-argument constructor from applying the marked option's lists on its own, even though the gap is there, because existing windows would then open with different contents without having asked for it.

One point remains to be checked in use. Default selections are assigned during construction, so a later switch to a format with a shorter list can leave a default selected that this list does not contain. What the list control does with such an item when its source changes is its own affair, and it probably behaves exactly as it does when the user clicks the format. I do not alter selections here, since the same question already exists for clicks and deserves one answer for both.

A test should build the window on an STA thread, without showing it, and pin four things. Assigning an offered format makes the getter return it and puts that format's own list in `coVGrafVisibles` and `coVTextVisibles`. Assigning the format already marked does the same. Assigning one that is not offered changes neither format nor lists. And for a window where nothing is assigned, the format and the visible lists match what the constructors give today.

@@ -4,7 +4,8 @@
  * visible lists, collapses or widens panels and hides the formats not offered. The five-argument
  * one applies default selections, and the seven-argument one stores per-format lists. Checking a
  * format option swaps the visible lists and raises PropertyChanged for them. After the dialog
- * closes, callers read ieTipoSalidaRpt and the selected items or their codes.
+ * closes, callers read ieTipoSalidaRpt and the selected items or their codes. A caller may also
+ * set ieTipoSalidaRpt before showing the dialog, to choose the format it opens on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         Dictionary<eTipoSalidaRpt, List<IVSelItem>> mcoVGrafEspecificos = null;
         Dictionary<eTipoSalidaRpt, List<IVSelItem>> mcoVTextEspecificos = null;
+        /// <summary>
+        /// Radio button of each output format, the only place where the two are paired. It is
+        /// filled after InitializeComponent, so it is still null for events raised in there.
+        /// </summary>
+        Dictionary<eTipoSalidaRpt, RadioButton> mcoOpciones = null;
 
         public gifGrafOut(eTipoSalidaRpt[] vaeTipoSalidaRpts, IVSelCollection vcoVGrafs, IVSelCollection vcoVTexts)
         {
@@ -82,15 +88,22 @@
                 if(vcoVGrafs != null && vcoVTexts == null) {this.micborTexts.Visibility = Visibility.Collapsed; this.micborGrafs.SetValue(Grid.ColumnSpanProperty, 2);}
             }
             
-            // The printer option stands for Printer, here and in micchk_Checked and
-            // ieTipoSalidaRpt. These three places must stay in step. A null array throws on
-            // Contains.
-            if (!vaeTipoSalidaRpts.Contains(eTipoSalidaRpt.Printer)) micoptPrinter.Visibility = Visibility.Collapsed;
-            if (!vaeTipoSalidaRpts.Contains(eTipoSalidaRpt.Excel)) micoptXls.Visibility = Visibility.Collapsed;
-            if (!vaeTipoSalidaRpts.Contains(eTipoSalidaRpt.PowerPoint)) micoptPpt.Visibility = Visibility.Collapsed;
-            if (!vaeTipoSalidaRpts.Contains(eTipoSalidaRpt.Word)) micoptDoc.Visibility = Visibility.Collapsed;
-            if (!vaeTipoSalidaRpts.Contains(eTipoSalidaRpt.PDF)) micoptPdf.Visibility = Visibility.Collapsed;
-            if (!vaeTipoSalidaRpts.Contains(eTipoSalidaRpt.Html5)) micoptHtml5.Visibility = Visibility.Collapsed;
+            // A new format needs its radio button in XAML and one entry here; ieTipoSalidaRpt and
+            // the visibility loop below work from these pairs.
+            mcoOpciones = new Dictionary<eTipoSalidaRpt, RadioButton>();
+            mcoOpciones.Add(eTipoSalidaRpt.PDF, micoptPdf);
+            mcoOpciones.Add(eTipoSalidaRpt.Printer, micoptPrinter);
+            mcoOpciones.Add(eTipoSalidaRpt.Excel, micoptXls);
+            mcoOpciones.Add(eTipoSalidaRpt.PowerPoint, micoptPpt);
+            mcoOpciones.Add(eTipoSalidaRpt.Word, micoptDoc);
+            mcoOpciones.Add(eTipoSalidaRpt.Html5, micoptHtml5);
+
+            // Only the offered formats stay visible, and the setter of ieTipoSalidaRpt relies on
+            // that. A null array throws on Contains.
+            foreach (KeyValuePair<eTipoSalidaRpt, RadioButton> lop in mcoOpciones)
+            {
+                if (!vaeTipoSalidaRpts.Contains(lop.Key)) lop.Value.Visibility = Visibility.Collapsed;
+            }
 
             // The window is its own DataContext, so bindings resolve against its properties and
             // the PropertyChanged events below.
@@ -130,40 +143,29 @@
             :this(vaeTipoSalidaRpts, vcoVGrafs, vcoVTexts, vcoVGrafPredeterminados, vcoVTextPredeterminados)
         {
             // Set after both chained constructors have run, which is why per-format switching
-            // cannot happen during construction.
+            // cannot happen during construction. The window opens with the full lists unless the
+            // caller sets ieTipoSalidaRpt afterwards, which shows the lists of that format.
             mcoVGrafEspecificos = vcoVGrafEspecificos;
             mcoVTextEspecificos = vcoVTextEspecificos;
         }
 
         /// <summary>
-        /// All six radio buttons share this handler. It maps the control's Name to a format, so
-        /// renaming one in XAML silently falls back to PowerPoint.
+        /// All six radio buttons share this handler. The rest of the group is already unchecked
+        /// when Checked is raised, so ieTipoSalidaRpt gives the format just chosen.
         /// </summary>
         private void micchk_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             if (mcoVGrafEspecificos == null && mcoVTextEspecificos == null) return;
-            eTipoSalidaRpt lieTipoSalidaRpt = eTipoSalidaRpt.PowerPoint;
-            switch ((sender as Control).Name)
-            {
-                case "micoptDoc":
-                    lieTipoSalidaRpt = eTipoSalidaRpt.Word;
-                    break;
-                case "micoptPrinter":
-                    lieTipoSalidaRpt = eTipoSalidaRpt.Printer;
-                    break;
-                case "micoptPpt":
-                    lieTipoSalidaRpt = eTipoSalidaRpt.PowerPoint;
-                    break;
-                case "micoptPdf":
-                    lieTipoSalidaRpt = eTipoSalidaRpt.PDF;
-                    break;
-                case "micoptXls":
-                    lieTipoSalidaRpt = eTipoSalidaRpt.Excel;
-                    break;
-                case "micoptHtml5":
-                    lieTipoSalidaRpt = eTipoSalidaRpt.Html5;
-                    break;
-            }
+            AplicarSalida();
+        }
+
+        /// <summary>
+        /// Shows the lists that belong to the checked format. Called when an option becomes
+        /// checked, and by the setter of ieTipoSalidaRpt when the option was checked already.
+        /// </summary>
+        private void AplicarSalida()
+        {
+            eTipoSalidaRpt lieTipoSalidaRpt = ieTipoSalidaRpt;
             if (mcoVTextEspecificos != null)
             {
                 // Example: if the dictionary has only a Word entry, checking micoptDoc shows that
@@ -198,18 +200,36 @@
             }
         }
 
+        /// <summary>
+        /// Output format chosen in the window. Set it before ShowDialog to choose the format the
+        /// window opens on; a format that is not offered is ignored and the choice stays as it was.
+        /// </summary>
         public eTipoSalidaRpt ieTipoSalidaRpt
         {
             get{
                 // The shared GroupName allows at most one checked option. If none is checked, the
                 // result is PDF.
-                if (micoptPdf.IsChecked.Value) return eTipoSalidaRpt.PDF;
-                else if (micoptPrinter.IsChecked.Value) return eTipoSalidaRpt.Printer;
-                else if (micoptXls.IsChecked.Value) return eTipoSalidaRpt.Excel;
-                else if (micoptPpt.IsChecked.Value) return eTipoSalidaRpt.PowerPoint;
-                else if (micoptDoc.IsChecked.Value) return eTipoSalidaRpt.Word;
-                else if (micoptHtml5.IsChecked.Value) return eTipoSalidaRpt.Html5;
-                else return eTipoSalidaRpt.PDF;
+                foreach (KeyValuePair<eTipoSalidaRpt, RadioButton> lop in mcoOpciones)
+                {
+                    if (lop.Value.IsChecked.Value) return lop.Key;
+                }
+                return eTipoSalidaRpt.PDF;
+            }
+            set{
+                if (!mcoOpciones.ContainsKey(value)) return;
+                RadioButton lopt = mcoOpciones[value];
+                // The constructor collapses the options that are not offered.
+                if (lopt.Visibility != Visibility.Visible) return;
+                // The others are unchecked here because the grouping may not work yet while the
+                // window has not been shown.
+                foreach (RadioButton loptOtra in mcoOpciones.Values)
+                {
+                    if (loptOtra != lopt) loptOtra.IsChecked = false;
+                }
+                // Checked is raised only when the state changes, so an option that was already
+                // checked needs its lists applied directly.
+                if (lopt.IsChecked.Value) AplicarSalida();
+                else lopt.IsChecked = true;
             }
         }
         /// <summary>
